The Two Hearts tests claim to play the quest from the oath to the report, but no test does. The report test fakes both outcomes by adding stage, failure and Lexicon events by hand. The sailing test also pre-sets two of the three vitals. So nothing shows that the real steps, played in order, reach a report that pays on the return and pays nothing when he was lost. I want both outcomes played through from the Chersonese camp with no quest event set by hand, ending at the camp fire with the same payout checks the report test makes today.

The report test, YouMadeItBackPaysOnlyWhenHeCameBack, swears the oath at the Emercar camp and then builds the state it wants with Add. In the lost case it adds one stage stack and the failed event. In the returned case it adds two stage stacks and the Lexicon event. Only after that does it talk to the camp Immaculate and pick "You made it back.". Per the Stage doc comment, the stage is the stack count of its event: 1 at the oath, 2 on departure, 3 after sailing, 4 after the report. So the returned case jumps straight from 1 to 3, and the lost case jumps to 2 with failure. Neither state comes from the game's own flow.

The sailing test has the same shortcut. It adds altalix.immcov.q1.vital.health and vital.stamina by hand so that the ley-line talk is the last vital. The wreck and the burrow are covered separately in AtItsPlaces, but nothing checks that the events they really set are the ones the ley line and the boats wait for. If the places recorded something slightly different, every test would still pass and the real quest could never finish. The file's header promises a playthrough "from the oath at a camp fire to the report back", and today that promise holds only piecewise.

What I need is two tests that chain the existing steps. The first goes from the oath, through the Lexicon, the wreck, the burrow and the ley line, to his sailing and then the report. The second has him go down on the road and the player walk home without him, followed by the report. Every helper for this already exists. Travelling swears at the Chersonese camp and departs. TalkTo, Pick, TalkAboutThisPlace and Through drive the player. Content rebuilds the camp Immaculate, the doors and the spawn points on every scene load. So the new tests only add ordering and checks, not new scenery.

The report's payout checks are the part I would otherwise copy. These are the hide-then-talk sequence, the check that "You made it back." is offered only once, the HbTd6ustoU-VhQeidJcAEw event, the silver difference, the two life potions, item -71105, and the -71101 journal state. I lift them into two static helpers next to Travelling. Report closes any leftover talk, speaks to Named("Immaculate"), picks the report and asserts the two things every report shows. AssertReport(paid, silver) asserts the payout or its absence. YouMadeItBack then calls both, with its Stage assertion between them. The assertions and their order stay exactly as they are, so no check is dropped or loosened, and the lost/returned split reads as before through paid = !lost.

I considered a third option: turning YouMadeItBack itself into the played version. That would lose its value as a quick test of the report alone at the Emercar camp. It would also make one failure in the journey show up as a report failure. Keeping the staged test and adding the played ones separately leaves a precise failure signal in each.

Several literals now need to be shared. The wreck position 1470, 0, 533 appears in two tests, and the boats at -437.8, 0, -82.5 appear as a local in the sailing test. The new journey needs both. I move them into a static readonly pair, Wreck and Boats, next to the item IDs. The old uses then read the same values by name. Flat ignores height, so the zero y on Boats changes nothing for the boats check. The Lexicon item 5100510 is in the same position: the talking test gives and counts it, and the journey hands it over. It joins Bandages and LifePotion as the Lexicon constant, and the doc comment above them is updated to name the Lexicon test as well.

The route of the returned journey needs care. Travelling leaves the player in ChersoneseNewTerrain with him beside them. The Lexicon goes first, from his menu, ending with "Let's keep going.", as the talking test does it but without its "Remind me where we stand." pick. Next the player teleports to Wreck, runs two seconds, gives the wreck answer and picks "Let's keep going.", as AtItsPlaces does, and the test asserts vital.health. Through(AreaId.ChersoneseDungeonsSmall) then uses the door that Content places at spawn 1, which lands in the Chersonese camp scene, the burrow. TalkAboutThisPlace with no answers should record vital.stamina.

The burrow talk is never followed by a menu pick in the existing tests, so I don't know what it leaves open. I close the panel with DialoguePanel.Hide(), the same call the report test already uses for a leftover talk. Back out, Through(AreaId.Chersonese) picks whichever of the camp's two Chersonese doors FindObjectsOfType returns first. The spawn 3 and spawn 4 doors both lead to ChersoneseNewTerrain, so the test asserts only the scene and that he is still with the player, not the spawn.

From there Through((AreaId)105) leads to the common-path scene. That is the scene whose spawn and Chersonese door Content builds next to the boats. The ley-line talk must now record vital.mana with no vital having been added by hand. This is the central check of the whole test: the three places feed the sailing. After that the test copies the sailing test's timing. After nine seconds he should be within 1 of Boats. After nine more the stage should be 3, he should be gone, and the boats notification should be in Notes.

After sailing, the player still has no mana, so the mana passive must wait. Setting ManaPoint to 1 and crossing into the Chersonese should teach -71108 and set max mana to 5, as the sailing test shows. At that point I can assert all three passives together: -71106, -71107 and -71108. The health and stamina maxima should each be 5 above their values taken right after Travelling, since the wreck and the burrow each add 5 in AtItsPlaces. The journey ends by walking back into ChersoneseDungeonsSmall, reading the silver, calling Report, and expecting stage 4 and AssertReport(true, silver). It also asserts that the failed event and the "The Immaculate is gone…" note never appeared.

The lost journey is shorter. It follows the leave branch of LeftDownTooLongOrLeftBehindHeIsLost: the player steps 10 forward, he takes 10000 damage, one second runs, and the player uses the small dungeons' door. That leaves the player at the Chersonese camp with the failed event set and the stage still 2 from departure. Report should then leave the stage at 2, which matches the lost branch of the staged test. AssertReport(false, silver) then expects no silver, no potions, no -71105 and a failed journal. This makes the staged lost case and the played lost case agree on every number.

Worked through with values, the staged returned case goes 1 at the oath, plus 2 stacks, to 3, and Report makes it 4. The played case goes 1 at the oath, 2 on departure, 3 after nine plus nine seconds at the boats, and 4 after Report. Both must end at 4 with 50 silver more than before and 2 life potions. Travelling gives none and the rescue steps are not used, so the potion count starts from zero. The staged lost case goes 1 plus 1 to 2, and the played lost case goes 1 plus departure to 2. Both must stay at 2 after Report and change the silver by 0.

Edge cases are few. Report calls Hide even when no talk is open, which the journey does after the area changes. I expect Hide to be harmless on a closed panel, but that is probably so rather than shown. The first door picked from FindObjectsOfType is unordered. The journey only depends on area, never on spawn, where two doors share an area. I also update the file header so it says that the last tests play the quest through without setting its events by hand, and move the "closes any talk" comment into Report where that line now lives.

@@ -5,6 +5,8 @@
  * matching scene loads: spawn points, doors, the camp Immaculate, the wild Immaculate, and
  * Zephyrien with his tree. Most tests start with SwornAt or Travelling, then move the player, run
  * the engine, and check the companion Fi, quest events, notifications, spoken lines and Host.Log.
+ * The last tests play the whole quest through without setting any of its events by hand, and
+ * report at the camp fire both when he sailed home and when he was lost on the road.
  * Dispose unhooks both handlers and stops any open talk.
  */
 using System;
@@ -35,9 +37,14 @@
         /// </summary>
         const string ImmaculateDead = "MTRMDD0o0UGhfrQ4-pRNYw", ZephyrienHelps = "eoBB-7QFmk2B8WYP33ZlPA";
         /// <summary>
-        /// Item IDs counted by the rescue and report tests.
-        /// </summary>
-        const int Bandages = 4400010, LifePotion = 4300010;
+        /// Item IDs counted by the rescue, Lexicon and report tests.
+        /// </summary>
+        const int Bandages = 4400010, LifePotion = 4300010, Lexicon = 5100510;
+        /// <summary>
+        /// Landmarks in the Chersonese: the wreck, one of his places in the open world, and the
+        /// Fourth Watcher's boats, where he sails from.
+        /// </summary>
+        static readonly Vector3 Wreck = new Vector3(1470f, 0f, 533f), Boats = new Vector3(-437.8f, 0f, -82.5f);
         /// <summary>
         /// Camp names paired with their scenes. CampImmaculate uses the camp name to build the
         /// graph name, except for Enmerkar, whose graph is named Emercar.
@@ -266,6 +273,30 @@
             Assert.NotNull(Fi);
         }
 
+        /// Back at a camp fire: speaks to the camp Immaculate and reports. The report is offered once.
+        static void Report()
+        {
+            // Closes any talk left over before speaking to him again.
+            Player.CharacterUI.DialoguePanel.Hide();
+            TalkTo(Named("Immaculate"));
+            Pick("You made it back.");
+            Assert.DoesNotContain("You made it back.", Offered());
+            Assert.True(Has("HbTd6ustoU-VhQeidJcAEw"));
+        }
+
+        /// <summary>
+        /// A paid report gives 50 silver, two life potions and one item -71105, and completes the
+        /// journal for -71101. An unpaid one gives nothing and fails the journal.
+        /// </summary>
+        static void AssertReport(bool paid, int silverBefore)
+        {
+            Assert.Equal(paid ? 50 : 0, Player.Inventory.ContainedSilver - silverBefore);
+            Assert.Equal(paid ? 2 : 0, Player.Inventory.ItemCount(LifePotion));
+            Assert.Equal(paid ? 1 : 0, Player.Inventory.ItemCount(-71105));
+            var journal = Player.Inventory.QuestKnowledge.GetItemFromItemID(-71101).GetComponent<QuestProgress>();
+            Assert.Equal(paid ? QuestProgress.ProgressState.Completed : QuestProgress.ProgressState.Failed, journal.m_progressState);
+        }
+
         // ------------------------------------------------------------------ 1. departure
 
         [Theory]
@@ -439,16 +470,16 @@
         public void TalkingToHimOpensHisMenuUnlessAFightIsOn()
         {
             Travelling();
-            Player.Inventory.ReceiveItemReward(5100510, 1);
+            Player.Inventory.ReceiveItemReward(Lexicon, 1);
             // Talking to him outside a fight opens his menu, which includes the Lexicon choice
-            // because item 5100510 is held.
+            // because the Lexicon is held.
             TalkTo(Fi);
             Assert.Contains("Your sun here is gentle. It warms the stones without trying to kill them.", said);
             Assert.Equal(new[] { "Where should we go now?", "Remind me where we stand.", "(Give the Light Mender's Lexicon) Here. Something to read.", "Let's keep going." }, Offered());
             Pick("Remind me where we stand.");
             Assert.Contains("We walk the Chersonese together, and you show me how your people live. We have only just begun.", said);
             Pick("(Give the Light Mender's Lexicon) Here. Something to read.");
-            Assert.Equal(0, Player.Inventory.ItemCount(5100510));
+            Assert.Equal(0, Player.Inventory.ItemCount(Lexicon));
             Assert.True(Has("altalix.immcov.lexicon.lightmender"));
             Assert.DoesNotContain("(Give the Light Mender's Lexicon) Here. Something to read.", Offered());
             Pick("Let's keep going.");
@@ -481,7 +512,7 @@
             float health = Player.Stats.MaxHealth, stamina = Player.Stats.m_maxStamina.CurrentValue;
             // This position is one of his places, and reaching it raises a notification and plays
             // sound 40006 on him.
-            Player.Teleport(new Vector3(1470f, 0f, 533f), Player.transform.rotation);
+            Player.Teleport(Wreck, Player.transform.rotation);
             Engine.Run(2f);
             Assert.Contains("The Immaculate has something to say.", Notes);
             Assert.Contains(Global.AudioManager.Played, p => (int)p.Sound == 40006 && p.At == Fi.transform);
@@ -509,7 +540,7 @@
         public void APlaceReachedDuringAFightSignalsOnceTheFightIsOver()
         {
             Travelling();
-            Player.Teleport(new Vector3(1470f, 0f, 533f), Player.transform.rotation);
+            Player.Teleport(Wreck, Player.transform.rotation);
             // A foe is nearby on arrival, so the notice waits.
             var foe = Foe(Player.transform.position + Vector3.back * 5f);
             Engine.Run(2f);
@@ -582,11 +613,10 @@
             Assert.True(Has("altalix.immcov.q1.vital.mana"));
             // Without mana the mana passive waits.
             Assert.False(Player.Inventory.SkillKnowledge.IsItemLearned(-71108), "no mana, no mana passive yet");
-            var boats = new Vector3(-437.8f, 0f, -82.5f);
             // Over the next nine seconds he walks to within 1 of the boats, and nine more later he
             // is gone: stage 3, the companion event cleared, and a notification.
             Engine.Run(9f);
-            Assert.True(Flat(Fi.transform.position, boats) < 1f, "he walked to the boats");
+            Assert.True(Flat(Fi.transform.position, Boats) < 1f, "he walked to the boats");
             Engine.Run(9f);
             Assert.Equal(3, Stage);
             Assert.False(Has("altalix.immcov.q1.companion"));
@@ -615,21 +645,13 @@
             if (lost) { Add("altalix.immcov.q1.stage", 1); Add("altalix.immcov.q1.failed"); }
             else { Add("altalix.immcov.q1.stage", 2); Add("altalix.immcov.lexicon.lightmender"); }
             int silver = Player.Inventory.ContainedSilver;
-            // Closes any talk left over from SwornAt before speaking to him again.
-            Player.CharacterUI.DialoguePanel.Hide();
-            TalkTo(Named("Immaculate"));
-            Pick("You made it back.");
-            Assert.DoesNotContain("You made it back.", Offered());
-            Assert.True(Has("HbTd6ustoU-VhQeidJcAEw"));
+            // Report closes the talk left over from SwornAt before speaking to him again.
+            Report();
             Assert.Equal(lost ? 2 : 4, Stage);
             // Only the return pays: 50 silver, two life potions and one item -71105, and the
             // journal for -71101 is completed. The lost case pays nothing and the journal is
             // failed.
-            Assert.Equal(lost ? 0 : 50, Player.Inventory.ContainedSilver - silver);
-            Assert.Equal(lost ? 0 : 2, Player.Inventory.ItemCount(LifePotion));
-            Assert.Equal(lost ? 0 : 1, Player.Inventory.ItemCount(-71105));
-            var journal = Player.Inventory.QuestKnowledge.GetItemFromItemID(-71101).GetComponent<QuestProgress>();
-            Assert.Equal(lost ? QuestProgress.ProgressState.Failed : QuestProgress.ProgressState.Completed, journal.m_progressState);
+            AssertReport(!lost, silver);
         }
 
         // ------------------------------------------------------------------ 9. doors
@@ -678,5 +700,97 @@
             Assert.Equal(to, bare.transform.position);
             Assert.Equal(to, dressed.Visuals.m_clothSettledAt);
         }
+
+        // ------------------------------------------------------------------ 11. the whole quest
+
+        /// Every step played in order, none of the quest's own events set by hand: the oath at the
+        /// Chersonese camp, the Lexicon, the three places, the sailing and the report.
+        [Fact]
+        public void PlayedThroughHeSailsHomeAndTheReportPays()
+        {
+            Travelling();
+            float health = Player.Stats.MaxHealth, stamina = Player.Stats.m_maxStamina.CurrentValue;
+
+            // The Lexicon is handed over on the road, from his menu.
+            Player.Inventory.ReceiveItemReward(Lexicon, 1);
+            TalkTo(Fi);
+            Pick("(Give the Light Mender's Lexicon) Here. Something to read.");
+            Pick("Let's keep going.");
+            Assert.True(Has("altalix.immcov.lexicon.lightmender"));
+
+            // The wreck, in the open world: the health vital.
+            Player.Teleport(Wreck, Player.transform.rotation);
+            Engine.Run(2f);
+            TalkAboutThisPlace("That's life at sea. You fix what breaks while you keep sailing.");
+            Pick("Let's keep going.");
+            Assert.True(Has("altalix.immcov.q1.vital.health"));
+
+            // The hyena burrow, behind the small dungeons' door: the stamina vital. Whatever the
+            // talk leaves open is closed before the next door.
+            Through(AreaId.ChersoneseDungeonsSmall);
+            Engine.Run(2f);
+            TalkAboutThisPlace();
+            Player.CharacterUI.DialoguePanel.Hide();
+            Assert.True(Has("altalix.immcov.q1.vital.stamina"));
+            Assert.False(Has("altalix.immcov.q1.vital.mana"));
+
+            // Back out to the open world, by whichever of the camp's Chersonese doors comes first,
+            // then down to the ley line: the mana vital, the last one, sends him to the boats.
+            Through(AreaId.Chersonese);
+            Assert.Equal("ChersoneseNewTerrain", Scene);
+            Assert.NotNull(Fi);
+            Through((AreaId)105);
+            Engine.Run(2f);
+            TalkAboutThisPlace();
+            Assert.True(Has("altalix.immcov.q1.vital.mana"));
+            Engine.Run(9f);
+            Assert.True(Flat(Fi.transform.position, Boats) < 1f, "he walked to the boats");
+            Engine.Run(9f);
+            Assert.Equal(3, Stage);
+            Assert.False(Has("altalix.immcov.q1.companion"));
+            Assert.Null(Fi);
+            Assert.Contains("The Immaculate took one of the Fourth Watcher's boats.", Notes);
+
+            // With a mana point the next area change teaches the mana passive, and all three
+            // passives are then known with their bonuses.
+            Player.Stats.ManaPoint = 1;
+            Through(AreaId.Chersonese);
+            Assert.True(Player.Inventory.SkillKnowledge.IsItemLearned(-71106));
+            Assert.True(Player.Inventory.SkillKnowledge.IsItemLearned(-71107));
+            Assert.True(Player.Inventory.SkillKnowledge.IsItemLearned(-71108));
+            Assert.Equal(health + 5f, Player.Stats.MaxHealth);
+            Assert.Equal(stamina + 5f, Player.Stats.m_maxStamina.CurrentValue);
+            Assert.Equal(5f, Player.Stats.m_maxManaStat.CurrentValue);
+
+            // Home to the camp fire through the small dungeons' door, and the report pays.
+            Through(AreaId.ChersoneseDungeonsSmall);
+            Assert.Equal("ChersoneseDungeonsSmall", Scene);
+            int silver = Player.Inventory.ContainedSilver;
+            Report();
+            Assert.Equal(4, Stage);
+            AssertReport(true, silver);
+            Assert.False(Has("altalix.immcov.q1.failed"));
+            Assert.DoesNotContain("The Immaculate is gone. He will find his way back to his camp, alone.", Notes);
+        }
+
+        [Fact]
+        public void PlayedThroughButLeftBehindHeIsLostAndTheReportPaysNothing()
+        {
+            Travelling();
+            // He goes down 10 away with nothing to tend him, and the player walks home without him.
+            Player.Teleport(Player.transform.position + Vector3.forward * 10f, Player.transform.rotation);
+            Fi.Stats.ReceiveDamage(10000f);
+            Engine.Run(1f);
+            Through(AreaId.ChersoneseDungeonsSmall);
+            Assert.Equal("ChersoneseDungeonsSmall", Scene);
+            Assert.True(Has("altalix.immcov.q1.failed"));
+            Assert.Equal(2, Stage);
+
+            // The report is still heard, but the stage stays at 2 and nothing is paid.
+            int silver = Player.Inventory.ContainedSilver;
+            Report();
+            Assert.Equal(2, Stage);
+            AssertReport(false, silver);
+        }
     }
 }
